A cached sample has to be told its exact size before anything is stored in it. One value too many, raw or reduced, fails with an IndexOutOfRangeException, so a producer that cannot know the count must guess high and leave unused memory counted in the cache. A sample should accept further values beyond its allocated size, in both forms, without losing stored values or its time range. Once filled, it should be possible to give back the unused room. The reported size and byte size must always match what is allocated. Samples that stay within their size must behave as today.

Both Add overloads write straight into arrays at index AddedSamplesCount, and those arrays get their length once, in Alloc or AllocMinMax. Nothing compares the count with Size before the write. The comment in the reduced overload says so openly: when the count reaches Size, the array write throws. The capacity is therefore a hard promise the caller has to make before it has seen the data.

That promise is awkward for a type whose purpose is to collect samples one at a time. A caller that guesses low loses the sample with an exception. A caller that guesses high pays for slots it never fills, and SizeInByte counts them, because it is computed from the requested size and not from what was added. The ordered list of samples adds each sample's SizeInByte to its own total, so an inflated guess also inflates what that list believes it holds.

A concrete case: Alloc(2), then raw values at timestamps 10, 20 and 30. Today the first two land in slots 0 and 1, and the third evaluates Data[2] on an array of length 2 and throws IndexOutOfRangeException. Size is 2 and SizeInByte is 36, that is 16 for the values, 4 for the status and 16 for the timestamps. With growth, the third call first finds the sample full, moves to 18 slots, then stores the value. AddedSamplesCount becomes 3, LastTimestamp 30, and SizeInByte 324.

For a reduced sample the same thing happens at a larger scale. AllocMinMax(100) reports 3400 bytes, and the 101st value throws on the MinimumValue write. Under the new behaviour that value takes the sample to 150 slots and 5100 bytes. Giving back the spare room afterwards leaves 101 slots and 3434 bytes, exactly what 101 reduced values need at 34 bytes each.

I grow by half the current size and by at least 16 slots. Growing by one slot at a time would copy every array on every further call. Doubling, the usual choice, leaves up to half of the arrays empty, which matters in something that reports its memory to a cache. Half keeps the copying cost per value bounded and wastes less. The floor of 16 is needed because half of 0 or 1 is 0, and a sample allocated with size 0 would otherwise never gain a slot.

One alternative is to have the caller allocate again with a bigger size. That does not work with the present methods: both create fresh arrays and set AddedSamplesCount to 0, so everything collected so far is gone. Another is to hold the values in lists, but Data, Timestamp and the other properties are exposed as arrays, and callers probably index them directly. Replacing the arrays behind the same properties keeps those types as they are.

Replacing arrays has one consequence worth writing down. A caller that keeps a reference to Data and then adds past the old size is left holding the old array. Up to now that could not happen between two allocations. I document it next to AddedSamplesCount, together with the fact that only the first AddedSamplesCount entries hold samples. Samples that never overflow keep their arrays for as long as before.

The slots after the count are zero, timestamp included. A reader that walks up to Size instead of AddedSamplesCount would take them for samples at time 0. That risk already exists for an overestimated size, but growth makes it easier to meet. This is the second reason, besides memory, to offer a trim operation: once a producer is done, it can make Size equal to the count. I keep it explicit, since the sample cannot know which Add is the last one. Whether any consumer does read up to Size still has to be checked before a producer starts to rely on growth.

The byte size needs care because there are two layouts. Alloc uses 18 bytes per slot and AllocMinMax uses 34, and after a resize the sample has to know which one applies. I store the bytes per slot when allocating and derive SizeInByte from it in all places. For size 100 that still gives 1800 and 3400. If both methods run on one sample, the last one decides the figure, which is how the two sums already behave.

Calling both methods on one sample also means the arrays can differ in length. After Alloc(5) and AllocMinMax(10), Data still has 5 entries while Size is 10. A plain copy of ten entries out of Data would fail, so each copy takes the smaller of the source length and AddedSamplesCount. An array that was never allocated stays null, because a sample should not start to hold reduced values just because its raw ones ran out of room.

Misuse keeps failing. Adding to a sample that was never allocated throws a NullReferenceException today, and I do not want growth to hide that, nor to leave behind a Size of 16 with no arrays. So the growth step does nothing while Timestamp is null, and the write fails as it does now. Adding a raw value to a sample that only has the reduced layout likewise still ends in a NullReferenceException, because Data stays null; if that sample was full, it has gained free slots by then, but neither its count nor its time range has moved.

Growth can itself fail when memory is short, since old and new arrays exist side by side for a moment. I make all the copies first and assign the properties only afterwards. If one allocation throws, the sample still has its old arrays, Size and SizeInByte, and the values collected so far remain usable. Resizing one property after another could leave a Data array longer than its Timestamp array.

Both overloads also repeat the same code for LastTimestamp, FirstTimestamp and the count. Since each now needs a step before the write as well, I move that closing part into one method, so the two forms cannot drift apart. Its comparisons stay exactly the same, and so does the rule that LastTimestamp only rises when a timestamp is greater than it. Neither growing nor trimming touches the time range, because no stored sample is dropped by either.

Tests should pin the boundary first: filling exactly to Size must leave Size, SizeInByte and the array references alone, and one more value must grow the sample with all earlier values, statuses and timestamps in place. That belongs in both layouts, plus a start from size 0 and the mixed case with arrays of unequal length. For trimming, I would check the exact figures above, that trimming a full sample changes nothing, and that adding still works afterwards. One point about use remains: SizeInByte now changes as a sample grows or is trimmed, so a total taken from it earlier goes stale. Producers probably finish a sample before handing it over, but that order still has to be confirmed, and I state it in the property's comment.

@@ -17,6 +17,15 @@
 		/// </summary>
 		private const int SizeOfLong = 8;
 		private static readonly int SizeOfDataStatus = 2;
+		/// <summary>
+		/// The least number of slots a full sample gains, so that small and empty ones can grow.
+		/// </summary>
+		private const int MinimumGrowth = 16;
+
+		/// <summary>
+		/// The bytes taken by one slot, set by the Alloc method that ran last.
+		/// </summary>
+		private long bytesPerSample;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CacheSample"/> class.
@@ -33,6 +42,10 @@
 		/// <summary>
 		/// Gets the added samples count.
 		/// </summary>
+		/// <remarks>
+		/// Only this many leading entries of the arrays hold samples. Adding to a full sample
+		/// replaces the arrays, so read the array properties again after adding.
+		/// </remarks>
 		public uint AddedSamplesCount { get; private set; }
 
 		/// <summary>
@@ -102,13 +115,16 @@
 		public string ParameterIdentifier { get; set; }
 
 		/// <summary>
-		/// Gets the size.
+		/// Gets the size, which is the number of allocated slots and not of added samples.
 		/// </summary>
 		public long Size { get; private set; }
 
 		/// <summary>
 		/// Gets the size in byte.
 		/// </summary>
+		/// <remarks>
+		/// Changes when the sample grows or is trimmed, so sum it up only after the last Add.
+		/// </remarks>
 		public long SizeInByte { get; private set; }
 
 		/// <summary>
@@ -134,25 +150,14 @@
 		/// </summary>
 		internal void Add(double minimumValue, double maximumValue, double meanValue, long timestamp, SELNEVO.Core.DataStatusType dataStatus)
 		{
-			// Requires AllocMinMax first; once AddedSamplesCount reaches Size the array write
-			// throws IndexOutOfRangeException.
+			// Requires AllocMinMax first; a full sample grows before the write.
+			EnsureFreeSlot();
 			MinimumValue[AddedSamplesCount] = minimumValue;
 			MaximumValue[AddedSamplesCount] = maximumValue;
 			MeanValue[AddedSamplesCount] = meanValue;
 			Timestamp[AddedSamplesCount] = timestamp;
 			DataStatus[AddedSamplesCount] = dataStatus;
-
-			if (timestamp > LastTimestamp)
-			{
-				LastTimestamp = timestamp;
-			}
-
-			if (timestamp < FirstTimestamp)
-			{
-				FirstTimestamp = timestamp;
-			}
-
-			AddedSamplesCount++;
+			CompleteAdd(timestamp);
 		}
 
 
@@ -161,22 +166,13 @@
 		/// </summary>
 		internal void Add(double data, long timestamp, SELNEVO.Core.DataStatusType dataStatus)
 		{
-			// Requires Alloc first, since Data stays null after AllocMinMax only.
+			// Requires Alloc first, since Data stays null after AllocMinMax only; a full sample
+			// grows before the write.
+			EnsureFreeSlot();
 			Data[AddedSamplesCount] = data;
 			Timestamp[AddedSamplesCount] = timestamp;
 			DataStatus[AddedSamplesCount] = dataStatus;
-
-			if (timestamp > LastTimestamp)
-			{
-				LastTimestamp = timestamp;
-			}
-
-			if (timestamp < FirstTimestamp)
-			{
-				FirstTimestamp = timestamp;
-			}
-
-			AddedSamplesCount++;
+			CompleteAdd(timestamp);
 		}
 
 		/// <summary>
@@ -190,9 +186,9 @@
 			DataStatus = new SELNEVO.Core.DataStatusType[size];
 			Timestamp = new long[size];
 			AddedSamplesCount = 0;
-			// For size 100 this gives 800 + 200 + 800 = 1800 bytes.
-			SizeInByte = (size * SizeOfDouble) + SizeOfDataStatus * size +
-						 SizeOfLong * size;
+			// One value array: 8 + 2 + 8 = 18 bytes per slot, so size 100 gives 1800 bytes.
+			bytesPerSample = SizeOfDouble + SizeOfDataStatus + SizeOfLong;
+			SizeInByte = size * bytesPerSample;
 		}
 
 		/// <summary>
@@ -208,9 +204,93 @@
 			DataStatus = new SELNEVO.Core.DataStatusType[size];
 			Timestamp = new long[size];
 			AddedSamplesCount = 0;
-			// Three value arrays per sample: for size 100 this gives 2400 + 200 + 800 = 3400
-			// bytes.
-			SizeInByte = 3 * size * SizeOfDouble + SizeOfDataStatus * size + SizeOfLong * size;
+			// Three value arrays: 24 + 2 + 8 = 34 bytes per slot, so size 100 gives 3400 bytes.
+			bytesPerSample = 3 * SizeOfDouble + SizeOfDataStatus + SizeOfLong;
+			SizeInByte = size * bytesPerSample;
+		}
+
+		/// <summary>
+		/// Gives back the slots that hold no sample, so that Size equals AddedSamplesCount.
+		/// </summary>
+		internal void TrimExcess()
+		{
+			if (AddedSamplesCount < Size)
+			{
+				Resize(AddedSamplesCount);
+			}
+		}
+
+		/// <summary>
+		/// Grows the arrays when every slot is taken.
+		/// </summary>
+		private void EnsureFreeSlot()
+		{
+			// Without an Alloc call there is nothing to grow, and the write in Add fails.
+			if (AddedSamplesCount < Size || Timestamp == null)
+			{
+				return;
+			}
+
+			// Growing by half keeps copies rare and leaves less unused memory than doubling.
+			Resize(Size + Math.Max(Size / 2, MinimumGrowth));
+		}
+
+		/// <summary>
+		/// Extends the time range by the sample just written and moves on to the next slot.
+		/// </summary>
+		private void CompleteAdd(long timestamp)
+		{
+			if (timestamp > LastTimestamp)
+			{
+				LastTimestamp = timestamp;
+			}
+
+			if (timestamp < FirstTimestamp)
+			{
+				FirstTimestamp = timestamp;
+			}
+
+			AddedSamplesCount++;
+		}
+
+		/// <summary>
+		/// Moves the added samples to arrays of the new size.
+		/// </summary>
+		private void Resize(long newSize)
+		{
+			// All copies are made before any property changes, so a failed allocation leaves the
+			// sample as it was.
+			var data = CopySamples(Data, newSize);
+			var minimumValue = CopySamples(MinimumValue, newSize);
+			var maximumValue = CopySamples(MaximumValue, newSize);
+			var meanValue = CopySamples(MeanValue, newSize);
+			var dataStatus = CopySamples(DataStatus, newSize);
+			var timestamps = CopySamples(Timestamp, newSize);
+
+			Data = data;
+			MinimumValue = minimumValue;
+			MaximumValue = maximumValue;
+			MeanValue = meanValue;
+			DataStatus = dataStatus;
+			Timestamp = timestamps;
+			Size = newSize;
+			SizeInByte = newSize * bytesPerSample;
+		}
+
+		/// <summary>
+		/// Copies the added samples to a new array; an array never allocated stays null.
+		/// </summary>
+		private T[] CopySamples<T>(T[] source, long newSize)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var target = new T[newSize];
+			// Raw and reduced arrays differ in length when both Alloc methods ran.
+			Array.Copy(source, target, Math.Min(source.LongLength, AddedSamplesCount));
+			return target;
 		}
 	}
 
